The keyboard player controller is hard to read because its logic is written in a roundabout way. Booleans are compared against true and false, two ifs are nested where one condition would do, and an if/else exists only to pass 1 or 0 to the animator. The collision handler also has an empty else block. The State selection in the animator helper nests checks in a way that hides which direction wins. The conditions should be written plainly so the controller is easy to follow. Movement, jumping and every animator value must behave exactly as they do now.

The controller is short, but its conditions are cluttered. Almost every flag is tested with `== true` or `== false`: `IsMovingRightRef`, `IsReflection`, `IsMovingRight`, `IsMovingLeft` and `CanJump`. The zero-velocity branch wraps a doubled negative comparison in a second pair of parentheses. A reader has to unpick each of these to see that it is an ordinary bool test. None of them is wrong. Together they make a small, important update loop look more complicated than it is, and they hide the two or three places where the logic actually matters.

The clearest case is the block that drives the animator's Start parameter. It is a full if/else whose branches differ only in the integer passed to `Anim.SetInteger("Start", ...)`: 1 when `IsMovingRightRef` is set and 0 otherwise. That is one call with a conditional argument. Writing it as `IsMovingRightRef ? 1 : 0` puts the mapping on a single line. The comment above it explains that Start comes from the previous frame's facing, because `IsMovingRightRef` is only updated further down. That comment is still true and matters more than the branch structure, so I keep it word for word and move it out to the statement level.

The jump handling nests one if inside another. The outer if checks `Input.GetKeyDown(KeyCode.Space)` and the inner one checks `CanJump == true`, and the inner body clears `CanJump` and adds the upward force. The two ifs amount to a single condition joined with `&&`. C# short-circuits, so the key check still runs first and `CanJump` is read only when Space went down this frame, which is the same order as the nested form. Space pressed with `CanJump` false still does nothing. Space pressed with `CanJump` true still clears the flag and calls `Ridgid.AddForce(transform.up * jumpHeight)` once.

`OnCollisionEnter2D` has an `else` with an empty body and two blank lines. It documents nothing and reads as unfinished work. Removing it leaves a plain if that sets `CanJump` when the other object's tag is "Ground". I thought about also switching the string comparison to `CompareTag`. `CompareTag` reports an error when the tag is not defined in the project, though, so for a missing tag it is not a pure readability swap. I leave the tag comparison as it is and only drop the dead branch.

In the movement section I replace `IsMovingRight == true` and `IsMovingLeft == true` with the bare flags. I drop the blank lines padding the inside of those braces, but keep the comment about `Translate` moving `MoveSpeed` units per second. At MoveSpeed 3 and 60 frames per second that is still 0.05 units a frame, because the `Translate` calls themselves do not change. The zero-velocity condition becomes `!IsMovingLeft && !IsMovingRight`. It is exactly the same truth table as `(IsMovingLeft == false && IsMovingRight == false)`, so the x velocity is still cleared only when neither flag is set. The comment explaining why still holds.

I keep the three movement ifs independent and do not chain them with else. The key-handling code above probably never leaves both flags set, because each key-down clears the opposite flag. Even so, turning the zero-velocity check into an `else` would add a behavioural assumption to what is meant to be a readability change. Three flat conditions say the same thing the current code says.

The `IsReflection` debug print gets the same treatment: `if (IsReflection)` in place of `if (IsReflection == true)`. It still prints `CanJump` every frame for reflection instances and does nothing otherwise.

The `Animator()` helper needs the most care. Today it first asks whether either flag is set. Inside that branch it sets State to 1 if `IsMovingRight` is true, and then sets State to -1 if `IsMovingLeft` is true. Otherwise it sets State to 0. Because both inner ifs run, left wins when both flags are true: the parameter is written as 1 and then overwritten with -1. That precedence is easy to miss in the nested form.

I flatten the helper into an if / else if / else chain that tests `IsMovingLeft` first, then `IsMovingRight`, then falls back to 0. I add a one-line comment saying left is checked first so it keeps winning. With only left set, both forms give -1. With only right set, both give 1. With neither set, both give 0. With both set, the old code calls `SetInteger("State", 1)` and then `SetInteger("State", -1)`, while the new code calls `SetInteger("State", -1)` once. An animator parameter holds only its last written value and both calls happen in the same frame, so the value the state machine sees is -1 either way. That single redundant write is the only observable difference, and nothing should depend on it.

I considered a nested ternary for State, such as `IsMovingLeft ? -1 : IsMovingRight ? 1 : 0`. It is compact, but a chained conditional in a single argument is exactly the kind of thing that makes precedence hard to spot. The explicit if/else chain keeps the three outcomes on separate lines and matches the brace style used throughout the class. For Start, by contrast, there are only two outcomes, so the plain ternary is the clearer choice.

Nothing public changes. `IsMovingLeft`, `IsMovingRight`, `MoveSpeed`, `jumpHeight`, `Gravity`, `IsReflection`, `Anim`, `IsMovingRightRef` and the public `Animator()` method keep their names and types. Serialized values in scenes and prefabs, and any other script reading these fields, are unaffected. The puzzle tests create the component by name on an object with a `Rigidbody2D`, and that still works since the class and its `Start` method are untouched. The order of work inside `Update` also stays the same: Start parameter, facing update, debug print, gravity force, `Animator()`, key handling, translation, velocity zeroing, then jump.

A test worth having would drive `Animator()` directly with each combination of the two flags and check the resulting State integer: -1, 1, 0, and -1 for both set. That pins down the left-wins precedence the flattened chain relies on. A second check would confirm that a frame with `CanJump` false and Space not pressed adds no jump force, and that `CanJump` is only cleared on a frame where the jump actually fires.

@@ -28,11 +28,6 @@
         {
             CanJump = true;
         }
-        else
-        {
-
-
-        }
     }
     void Start()
     {
@@ -41,16 +36,9 @@
     }
     void Update()
     {
-        if (IsMovingRightRef == true)
-        {
-            // Start is set from the previous frame's facing, because IsMovingRightRef is only
-            // updated below.
-            Anim.SetInteger("Start", 1);
-        }
-        else
-        {
-            Anim.SetInteger("Start", 0);
-        }
+        // Start is set from the previous frame's facing, because IsMovingRightRef is only
+        // updated below.
+        Anim.SetInteger("Start", IsMovingRightRef ? 1 : 0);
         if (Ridgid.velocity.x > 0.5)
         {
             IsMovingRightRef = true;
@@ -59,7 +47,7 @@
         {
             IsMovingRightRef = false;
         }
-        if (IsReflection == true)
+        if (IsReflection)
         {
             print(CanJump);
         }
@@ -86,21 +74,18 @@
             IsMovingLeft = false;
         }
 
-        if (IsMovingRight == true)
+        if (IsMovingRight)
         {
-
             // Translate moves MoveSpeed units per second: at MoveSpeed 3 and 60 frames per second,
             // that is 0.05 units a frame.
             transform.Translate(Vector2.right * MoveSpeed * Time.deltaTime);
-
         }
 
-        if (IsMovingLeft == true)
+        if (IsMovingLeft)
         {
             transform.Translate(Vector2.right * -MoveSpeed * Time.deltaTime);
-
         }
-        if ((IsMovingLeft == false && IsMovingRight == false))
+        if (!IsMovingLeft && !IsMovingRight)
         {
             // With no key held, x velocity is zeroed, so physics pushes do not leave the player
             // sliding.
@@ -108,29 +93,22 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space) && CanJump)
         {
-            if (CanJump == true)
-            {
-                CanJump = false;
-                Ridgid.AddForce(transform.up * jumpHeight);
-            }
+            CanJump = false;
+            Ridgid.AddForce(transform.up * jumpHeight);
         }
     }
     public void Animator()
     {
-
-        if (IsMovingLeft == true || IsMovingRight == true)
+        // Left is checked first so that it wins if both flags are ever set.
+        if (IsMovingLeft)
         {
-            if (IsMovingRight == true)
-            {
-                Anim.SetInteger("State", 1);
-            }
-            if (IsMovingLeft == true)
-            {
-                Anim.SetInteger("State", -1);
-            }
-
+            Anim.SetInteger("State", -1);
+        }
+        else if (IsMovingRight)
+        {
+            Anim.SetInteger("State", 1);
         }
         else
         {
